A company record holds a refresh token and its expiry, but cannot say whether the company must be connected again. Each caller has to work that out alone. Let a record answer this, counting a missing token as yes, with an optional number of days' advance warning.

CompanyRecordData carries RefreshToken and RefreshExpires as plain public fields and draws no conclusion from them. Anyone who wants to know whether a stored connection still works has to remember two rules that are easy to get half right. An empty token is useless whatever the date says, and the date is local time, because Clear fills it from DateTime.Now. A caller that compares with UTC, or looks only at the date, gets a wrong answer without any error.

I put the question on the record as NeedsReconnect, with withinDays defaulting to 0 so the plain call means "right now". A stored flag would be the wrong shape: it would go stale as time passes and would raise the question of whether to serialize it. The program also has an extended record that copies these fields one at a time, and a method gives it nothing new to copy. I considered letting the caller pass the moment to compare with, which is handier in tests. However, that reopens the local versus UTC mistake, and a moment captured just before Clear runs would fall before the expiry that Clear sets. Reading the clock inside the method avoids both.

Take a record with a token that expires on 10 June at 09:00, asked on 5 June at 09:00. Today the caller just gets the two fields back. With the method, the default call compares against 5 June and returns false, while withinDays of 7 compares against 12 June and returns true. A freshly cleared record has an empty RefreshToken, so it returns true before the date is considered. The comparison is inclusive, so a record that has a token but an expiry equal to the current moment also needs reconnecting.

Tests should pin down the empty and null token with a far future expiry, a past expiry, and a future expiry on either side of the warning window, leaving a margin of some hours because the clock is live. A negative withinDays moves the comparison into the past and so tolerates a recent expiry; I leave that as plain arithmetic. The comment on RefreshExpires should also state that the value is local time, since the answer now depends on whoever assigns the field respecting that.

@@ -35,7 +35,8 @@
         public string RefreshToken;
         /// <summary>
         /// Clear sets this to the current local time, so a cleared record has an expiry of the
-        /// moment it was cleared.
+        /// moment it was cleared. Assign local time here, because NeedsReconnect compares the value
+        /// with the current local time.
         /// </summary>
         public DateTime RefreshExpires;
 
@@ -80,6 +81,21 @@
             RefreshExpires = DateTime.Now;
 
 
+        }
+        /// <summary>
+        /// Tells whether the company has to be connected again: true when there is no refresh
+        /// token, or when the token expires within the given number of days. With the default of 0
+        /// only a token that has already expired counts.
+        /// </summary>
+        public bool NeedsReconnect(int withinDays = 0)
+        {
+            // A missing token cannot be used, whatever the expiry says.
+            if (string.IsNullOrEmpty(RefreshToken))
+            {
+                return true;
+            }
+
+            return RefreshExpires <= DateTime.Now.AddDays(withinDays);
         }
         /// <summary>
         /// The element names must match the ones Deserialize reads, including the lower-case id,
